When the session screen loses focus or is torn down while a key is down, the matching release may never reach the keyboard handler. The remote desktop then keeps that key, or a Ctrl, Alt or Shift sent along with it, pressed. Today a caller has no way to clear this, because the handler does not know what it has sent.

Give callers one call that releases everything the handler has pressed remotely and not yet released, most recent scan codes first. The Ctrl and Alt settings and what existing calls send must stay as they are.

The handler turns a press into one or more down messages on the protocol adapter and then forgets about them. KeyUp does not look back at what KeyDown sent; it works the release out again from the event, the Ctrl and Alt flags and the Shift state of that moment. The class summary says as much: apart from the two modifier flags, the class holds no key state.

That is fine as long as every press is followed by its release with nothing changed in between. It breaks down when the release never comes, which is probably what happens on Android when the view that receives key events loses focus while a finger is still on a key. The remote side has been told that the key is down and nobody tells it otherwise. If the stuck key is a modifier, the typing that follows is likely to be read as shortcuts.

Take the non-external path with the Ctrl flag set and the letter c pressed. KeyDown sends Left Control down and then the scan code of the key down. If the flag is cleared before KeyUp arrives, KeyUp sends the key up, finds isCtrlPressed() false and skips the Left Control release. If KeyUp never arrives, both stay down. In neither case can a caller put it right without knowing exactly which codes went out.

A second case needs no flag at all. On the same path an exclamation mark is a symbol, so it goes out as UnicodeDown with '!' (33). If the user lets go of Shift before the key, the release event probably carries '1' (49), and the handler sends UnicodeUp with '1'. The '!' that was pressed is never released, and the caller has no hint that this happened.

What is missing is a record of what is down. I keep two lists, one of scan codes and one of characters, because the adapter has separate calls for the two and a scan code number must not be mistaken for a character value. A new public method, ReleaseHeldKeys, walks both lists and sends an up for each entry. In the first example with the flag cleared early, the list still holds Left Control after KeyUp, so ReleaseHeldKeys sends exactly that one release. In the second, it sends UnicodeUp with '!'.

The record is only worth having if nothing slips past it. So every down and up that this class sends goes through four small private methods, which call the adapter and then update the list. That covers the external and non-external branches of KeyDown and KeyUp, the raw ScanCodeKeyDown and ScanCodeKeyUp, and the loop that sends the characters of a multi-character event. The raw pair matters in particular, since its callers own the pairing and can lose a release just as easily.

I considered having KeyUp replay the modifiers recorded at KeyDown instead. That would deal with a flag that changes in the middle of a key press, but it does nothing for a release that never arrives, and it changes what existing calls send. Here the messages from KeyDown and KeyUp remain the same ones in the same order, and the new behaviour begins only when somebody asks for it.

Another route would be to send an up for Left Control, Left Alt and Left Shift without looking, every time focus goes. That needs no record, but it leaves ordinary keys and characters stuck, and it sends releases for modifiers that were never pressed. Some remote systems give a lone Alt release a meaning of its own, so I prefer to release only what the handler really sent down.

Repeated presses need a decision. While a key is held, several KeyDown calls can come before a single KeyUp, and on the non-external path two overlapping letters with Ctrl both send Left Control down. I treat a key as either down or up, not as a count: a second down adds no second entry, and one up removes the entry. This follows the way a physical key behaves and the way the remote side most likely sees it, so one release per entry is enough.

Order matters for scan codes. Modifiers go down before the key they belong to, and KeyUp already releases in reverse, so ReleaseHeldKeys takes the newest scan code first. For Ctrl and c both held, that gives the key up and then Left Control up. When a second letter joins while Ctrl is already in the list, Ctrl keeps its early position and still goes last. Characters are released before any scan code, also newest first, so no held modifier is lifted ahead of them.

The release loops read the last entry and hand it to the same private method that KeyUp uses, which removes it after the adapter call. Each pass therefore shortens the list by one and the loop ends by itself. Should the adapter throw, the exception reaches the caller as it does from the other methods, and the entry stays in the list, so a later call can try again. With both lists empty the method sends nothing, which makes it safe to call on every loss of focus.

I leave the Ctrl and Alt flags alone. They are set from outside, probably to match something the user sees on screen, and clearing them here would put the two out of step. The comment on the new method says so, and a caller that wants them off still has the setters. A KeyUp that turns up after ReleaseHeldKeys sends its up message just as it would today; removing a value that is no longer in the list does nothing. The lists have no lock, since key events and focus changes both come from the UI thread, though it is worth checking that nobody calls the raw scan code methods from elsewhere.

Two comments need attention. The class summary would become false, as the class now does hold key state, and the note on ScanCodeKeyDown should mention that ReleaseHeldKeys also ends such a press. The header gains a sentence on the record as well, because that is where a reader learns how presses and releases are paired.

A test with a recording adapter should pin down a handful of things. After KeyDown of a letter with Ctrl set, ReleaseHeldKeys sends the key up and then Left Control up, and a second call sends nothing. After a full KeyDown and KeyUp with steady flags it sends nothing either. Two ScanCodeKeyDown calls with the same code give one release. With Ctrl cleared between press and release, only Left Control is left to lift. A multi-character event leaves nothing behind, and isCtrlPressed() returns the same value before and after.

@@ -7,7 +7,10 @@
  * Shift before the key, and KeyUp releases them after it in reverse order, so the pair stays
  * balanced only if the flags and the Shift state do not change between the two calls.
  * onKeyMultiple sends every character of a multi-character event as a press followed by a release.
+ * Everything sent down is remembered until it is sent up, so ReleaseHeldKeys can lift whatever is
+ * still pressed remotely, for example when the session loses focus in the middle of a key press.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter;
@@ -15,14 +18,19 @@
 namespace WorkSpacesClient.Droid.InSession.Keyboard
 {
     /// <summary>
-    /// Holds no key state of its own apart from the two modifier flags, which callers keep current
-    /// through the setters.
+    /// Holds the two modifier flags, which callers keep current through the setters, and a record of
+    /// the scan codes and characters that were sent down and not yet sent up.
     /// </summary>
     public class KeyboardHandler
     {
         private IKeyboardEventProtocolAdapter _keyboardEventProtocolAdapter;
         private KeyboardSyncHandler _keyboardSyncHandler;
         /// <summary>
+        /// Held keys in the order they were first pressed, each value at most once.
+        /// </summary>
+        private readonly List<uint> _heldScanCodes = new List<uint>();
+        private readonly List<char> _heldCharacters = new List<char>();
+        /// <summary>
         /// Read only on the non-external path, to wrap the key in Left Control scan codes; the
         /// external path ignores it.
         /// </summary>
@@ -92,10 +100,10 @@
                 else if (scanCode == 0)
                 {
                     //This case should not mostly happen. Scan code is always non zero (all keys supported)
-                    _keyboardEventProtocolAdapter.UnicodeDown((char)unicode);
+                    sendUnicodeDown((char)unicode);
                     return true;
                 }
-                _keyboardEventProtocolAdapter.ScanCodeDown((uint)scanCode, false);
+                sendScanCodeDown((uint)scanCode);
                 return true;
             }
 
@@ -104,20 +112,20 @@
             {
                 if (isCtrlPressed())
                 {
-                    _keyboardEventProtocolAdapter.ScanCodeDown((uint)ScanCodes.Scan_Left_Control, false);
+                    sendScanCodeDown((uint)ScanCodes.Scan_Left_Control);
                 }
                 if (isAltPressed())
                 {
-                    _keyboardEventProtocolAdapter.ScanCodeDown((uint)ScanCodes.Scan_Left_Alt, false);
+                    sendScanCodeDown((uint)ScanCodes.Scan_Left_Alt);
                 }
                 if (keyEvent.IsShiftPressed)
                 {
-                    _keyboardEventProtocolAdapter.ScanCodeDown((uint)ScanCodes.Scan_Left_Shift, false);
-                }
-                _keyboardEventProtocolAdapter.ScanCodeDown((uint)scanCode, false);
+                    sendScanCodeDown((uint)ScanCodes.Scan_Left_Shift);
+                }
+                sendScanCodeDown((uint)scanCode);
                 return true;
             }
-            _keyboardEventProtocolAdapter.UnicodeDown((char)unicode);
+            sendUnicodeDown((char)unicode);
             return true;
         }
 
@@ -147,10 +155,10 @@
                 else if (scanCode == 0)
                 {
                     //This case should not mostly happen. Scan code is always non zero (all keys supported)
-                    _keyboardEventProtocolAdapter.UnicodeUp((char)unicode);
+                    sendUnicodeUp((char)unicode);
                     return true;
                 }
-                _keyboardEventProtocolAdapter.ScanCodeUp((uint)scanCode, false);
+                sendScanCodeUp((uint)scanCode);
             }
             else
             {
@@ -158,22 +166,22 @@
                 if (scanCode != 0 && !isSymbolKeyPressed(unicode))
                 {
                     // Releases in the reverse order of KeyDown: key, Shift, Alt, Ctrl.
-                    _keyboardEventProtocolAdapter.ScanCodeUp((uint)scanCode, false);
+                    sendScanCodeUp((uint)scanCode);
                     if (keyEvent.IsShiftPressed)
                     {
-                        _keyboardEventProtocolAdapter.ScanCodeUp((uint)ScanCodes.Scan_Left_Shift, false);
+                        sendScanCodeUp((uint)ScanCodes.Scan_Left_Shift);
                     }
                     if (isAltPressed())
                     {
-                        _keyboardEventProtocolAdapter.ScanCodeUp((uint)ScanCodes.Scan_Left_Alt, false);
+                        sendScanCodeUp((uint)ScanCodes.Scan_Left_Alt);
                     }
                     if (isCtrlPressed())
                     {
-                        _keyboardEventProtocolAdapter.ScanCodeUp((uint)ScanCodes.Scan_Left_Control, false);
+                        sendScanCodeUp((uint)ScanCodes.Scan_Left_Control);
                     }
                     return true;
                 }
-                _keyboardEventProtocolAdapter.UnicodeUp((char)unicode);
+                sendUnicodeUp((char)unicode);
                 return true;
             }
 
@@ -182,16 +190,33 @@
 
         /// <summary>
         /// Sends a raw scan code with no lookup or modifier handling; callers must pair it with
-        /// ScanCodeKeyUp.
+        /// ScanCodeKeyUp, or end it with ReleaseHeldKeys.
         /// </summary>
         public void ScanCodeKeyDown(int scanCode)
         {
-            _keyboardEventProtocolAdapter.ScanCodeDown((uint)scanCode, false);
+            sendScanCodeDown((uint)scanCode);
         }
 
         public void ScanCodeKeyUp(int scanCode)
         {
-            _keyboardEventProtocolAdapter.ScanCodeUp((uint)scanCode, false);
+            sendScanCodeUp((uint)scanCode);
+        }
+
+        /// <summary>
+        /// Releases everything this handler has sent down and not yet sent up: characters first,
+        /// then scan codes, newest first so that modifiers go after the keys they were sent for.
+        /// Sends nothing when no key is held. The Ctrl and Alt flags are left to the caller.
+        /// </summary>
+        public void ReleaseHeldKeys()
+        {
+            while (_heldCharacters.Count > 0)
+            {
+                sendUnicodeUp(_heldCharacters[_heldCharacters.Count - 1]);
+            }
+            while (_heldScanCodes.Count > 0)
+            {
+                sendScanCodeUp(_heldScanCodes[_heldScanCodes.Count - 1]);
+            }
         }
 
         // This method should not have been there but KeyMultiple Event was not getting called for the input from soft keyboard
@@ -238,19 +263,51 @@
             {
                 if (keyboardInputModeType == KeyboardInputModeType.ON_KEY_DOWN)
                 {
-                    _keyboardEventProtocolAdapter.UnicodeDown(symbol);
+                    sendUnicodeDown(symbol);
                 }
                 else if (keyboardInputModeType == KeyboardInputModeType.ON_KEY_UP)
                 {
-                    _keyboardEventProtocolAdapter.UnicodeUp(symbol);
+                    sendUnicodeUp(symbol);
                 }
                 else if (keyboardInputModeType == KeyboardInputModeType.ON_KEY_MULTIPLE)
                 {
-                    _keyboardEventProtocolAdapter.UnicodeDown(symbol);
-                    _keyboardEventProtocolAdapter.UnicodeUp(symbol);
+                    sendUnicodeDown(symbol);
+                    sendUnicodeUp(symbol);
                 }
             }
             return true;
+        }
+
+        // All key traffic of this class goes through the four methods below, which keep the record
+        // of held keys. A repeated down adds no second entry, so a single up clears it.
+        private void sendScanCodeDown(uint scanCode)
+        {
+            _keyboardEventProtocolAdapter.ScanCodeDown(scanCode, false);
+            if (!_heldScanCodes.Contains(scanCode))
+            {
+                _heldScanCodes.Add(scanCode);
+            }
+        }
+
+        private void sendScanCodeUp(uint scanCode)
+        {
+            _keyboardEventProtocolAdapter.ScanCodeUp(scanCode, false);
+            _heldScanCodes.Remove(scanCode);
+        }
+
+        private void sendUnicodeDown(char symbol)
+        {
+            _keyboardEventProtocolAdapter.UnicodeDown(symbol);
+            if (!_heldCharacters.Contains(symbol))
+            {
+                _heldCharacters.Add(symbol);
+            }
+        }
+
+        private void sendUnicodeUp(char symbol)
+        {
+            _keyboardEventProtocolAdapter.UnicodeUp(symbol);
+            _heldCharacters.Remove(symbol);
         }
     }
 }
